The editor tool tests only ever pick the blocks one way round: the lower block first for welds and joints, and only the lower block for materials. A tool that favoured the lower block, or that painted both blocks, would probably still pass, although these tests promise that the block picked is the one in view. Please cover picking the upper block first for welds and joints, and painting either block with the other left as it was. Also try more than one surface, and check that a single pick neither welds nor joins anything.

The class summary promises that the block picked is the one in view, and the tests are supposed to hold the tools to that. As they stand, the weld and joint tests aim at entity 1 and then at entity 2, and the material test aims at entity 1 only. The promise is therefore checked in a single arrangement, and any tool that happens to agree with that arrangement passes.

The weakness shows most clearly in the material test. It presses Space at entity 1, reads `m_RenderType` from that entity's shape and expects 2. It never looks at entity 2. If the tool painted every block in the scene, or always painted the first one created whatever the camera saw, the assertion would still get its 2. The name of the test says the surface is applied, but nothing says to which block, or to how many.

The weld test has a milder form of the same problem. After the first press it checks that `m_savedEntity1` is entity 1, and after the second that `m_welds` holds one item. With entity 1 always picked first, a lookup that preferred the lowest id would satisfy the first check. Nor does anything check the list between the two presses, so a weld made too early, on the first press, would go unnoticed as long as the count ended at one.

I want the order to be an input, so the weld and joint tests become theories with a `bool upperFirst`. With false, `first` is entity 1 and `second` is entity 2, which is exactly the present case. With true, the camera aims at entity 2 first, and `Assert.Same` demands that entity 2 is what `m_savedEntity1` holds. A tool that clings to entity 1 passes the first row and fails the second, which is the distinction missing today.

Writing separate facts for the reversed order would also work, but the bodies would be copies differing only in two numbers, and a later change to the key sequence would have to be made in each. A theory keeps one body per tool. I pass a bool rather than a pair of entity ids because there are only two blocks and only two orders. It also rules out a row that names the same block twice, a case whose intended outcome these tests do not state.

The bool needs turning into a block in all three tests, so a small helper, `Block`, does that. The summary on the scene setup says the second block is dropped onto the first, so calling entity 2 the upper one matches the wording already there. Its return type is `Entity`. That is probably what `GetEntity` returns, since its result is compared directly with the joint's `ConnectionA` and `ConnectionB`, but the compiler will settle it.

For the joint test the final comparison has to follow the order too. Today it requires `ConnectionA` to be entity 1 and `ConnectionB` to be entity 2. With `upperFirst` true it requires entity 2 as A and entity 1 as B, so it pins that the first pick becomes the A side. The deletion step needs no adjustment, because it computes its aim from `joint.ConnectionA.Position` and the joint's own `OffsetA`, not from a fixed entity. I expect the joint to be just as easy to aim at in the reversed case, but that has to be confirmed by running it.

Between the two presses, both tests now also require an empty list, `m_welds` in one and `m_joints` in the other. This relies on those fields holding a list before anything has been added, which is probably so but should be checked on the first run. It makes the tests state that a single pick only selects, and that the second press is the one that creates something.

The material test gets two inputs, the block to paint and the surface index. The number of Right presses in the grid equals the index: for 2 the sequence is Back, three Downs, two Rights, Space, Right, Back, None, the same keys as now in the same order. For 1 there is a single Right before Space, and the expected `m_RenderType` is 1. I still move the highlight on after activating, because that separates the activated cell from the merely highlighted one: with index 1 the highlight should end on the third cell, and a tool that read it would give 2. I stop at two indices since I do not want the test to depend on how wide the grid is.

The other half of the material check is the untouched block. I read its surface before opening the menu and compare it after the press. Comparing with its own earlier value is better than writing in a default number, because the test then says nothing about which surface a new block starts with. With `upper` true and surface 2, the upper block must read 2 and the lower one must read whatever it read at the start. A tool that paints both fails there unless the starting surface already is 2, which is one more reason to have a row with surface 1.

Reading `m_RenderType` now happens three times in that test, so the reflection moves into a `RenderType` helper beside `Block`. It returns `object`, as `GetValue` does, so the comparison with the expected int works the way it does at present. The field is still looked up on `Shapes.ShapeController` itself and not on the runtime type, since a private field would not be found through a derived class. The class summary names only the weld and joint tools, so it should mention the material tool and say that either block may be the one picked.

@@ -11,7 +11,8 @@
 namespace AvatarSlapFight.Tests
 {
     /// <summary>
-    /// The editor's weld and joint tools as a player uses them, with fed keys: the block picked is the one in view.
+    /// The editor's weld, joint and material tools as a player uses them, with fed keys: the block picked is the
+    /// one in view, whichever of the two it is.
     /// </summary>
     [Collection("game")]
     public class EditorToolTests
@@ -35,6 +36,19 @@
         static object Field(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>One of the two blocks: the upper is the second created, dropped onto the first.</summary>
+        static Entity Block(GameScreen game, bool upper)
+        {
+            return upper ? game.Scene.GetEntity(2) : game.Scene.GetEntity(1);
+        }
+
+        /// <summary>The surface the block is drawn with.</summary>
+        static object RenderType(GameScreen game, Entity block)
+        {
+            Shapes.ShapeController shape = game.Scene.GetShape(block);
+            return typeof(Shapes.ShapeController).GetField("m_RenderType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shape);
         }
 
         /// <summary>New Scene, two blocks created and dropped (the second onto the first), then Change Tool pressed.</summary>
@@ -61,39 +75,58 @@
             Keys(key);
         }
 
-        [Fact]
-        public void WeldToolWeldsTheTwoBlocksInView()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WeldToolWeldsTheTwoBlocksInView(bool upperFirst)
         {
             GameScreen game = TwoBlocksThenTool(K.Right);
-            PressAt(game.Scene.GetEntity(1).Position, K.Space);
-            Assert.Same(game.Scene.GetEntity(1), Field(game.PlayerTools, "m_savedEntity1"));
-            PressAt(game.Scene.GetEntity(2).Position, K.Space);
+            Entity first = Block(game, upperFirst);
+            Entity second = Block(game, !upperFirst);
+            PressAt(first.Position, K.Space);
+            Assert.Same(first, Field(game.PlayerTools, "m_savedEntity1"));
+            Assert.Empty((IList)Field(game.Scene, "m_welds"));
+            PressAt(second.Position, K.Space);
             Assert.Single((IList)Field(game.Scene, "m_welds"));
         }
 
-        [Fact]
-        public void JointToolJoinsTwoBlocksInViewAndDeletesTheJointInView()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JointToolJoinsTwoBlocksInViewAndDeletesTheJointInView(bool upperFirst)
         {
             GameScreen game = TwoBlocksThenTool(K.Left);
-            PressAt(game.Scene.GetEntity(1).Position, K.Space);
-            PressAt(game.Scene.GetEntity(2).Position, K.Space);
+            Entity first = Block(game, upperFirst);
+            Entity second = Block(game, !upperFirst);
+            PressAt(first.Position, K.Space);
+            Assert.Empty((IList)Field(game.Scene, "m_joints"));
+            PressAt(second.Position, K.Space);
             IList joints = (IList)Field(game.Scene, "m_joints");
             Controllers.BaseJointController joint = Assert.IsType<Controllers.BaseJointController>(Assert.Single(joints));
-            Assert.True(joint.ConnectionA == game.Scene.GetEntity(1) && joint.ConnectionB == game.Scene.GetEntity(2));
+            Assert.True(joint.ConnectionA == first && joint.ConnectionB == second);
             PressAt(joint.ConnectionA.Position + ((BEPUphysics.Constraints.TwoEntity.Joints.BallSocketJoint)Field(joint, "m_joint")).OffsetA, K.X);
             Assert.Empty(joints);
         }
 
-        [Fact]
-        public void MaterialToolAppliesTheSurfaceActivatedInTheEditor()
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public void MaterialToolAppliesTheSurfaceActivatedInTheEditor(bool upper, int surface)
         {
             GameScreen game = TwoBlocksThenTool(K.Right, K.Right);
-            // Change Material; down past the three sliders to the grid, activate its third cell,
+            Entity painted = Block(game, upper);
+            Entity other = Block(game, !upper);
+            object otherBefore = RenderType(game, other);
+            // Change Material; down past the three sliders to the grid, right to the surface's cell and activate it,
             // then move the highlight on and leave with B without activating it.
-            Keys(K.Back, K.Down, K.Down, K.Down, K.Right, K.Right, K.Space, K.Right, K.Back, K.None);
-            PressAt(game.Scene.GetEntity(1).Position, K.Space);
-            Shapes.ShapeController shape = game.Scene.GetShape(game.Scene.GetEntity(1));
-            Assert.Equal(2, typeof(Shapes.ShapeController).GetField("m_RenderType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shape));
+            Keys(K.Back, K.Down, K.Down, K.Down);
+            for (int i = 0; i < surface; i++)
+                Keys(K.Right);
+            Keys(K.Space, K.Right, K.Back, K.None);
+            PressAt(painted.Position, K.Space);
+            Assert.Equal(surface, RenderType(game, painted));
+            Assert.Equal(otherBefore, RenderType(game, other));
         }
     }
 }
